Filling in the order summary edit form from the on-screen keyboard stops halfway. The platform guesses where the action key goes, arriving at a dropdown does not open its list, and saving means reaching up to the toolbar button.

The action key should walk the form in a fixed order: both address lines, city, zip, state, work type. It should pass over any field that cannot take focus, and close the keyboard if none is left. Arriving at state or work type should open its list. On work type the key should read Done, close the keyboard and save exactly as the toolbar button does.

InitViewContent finds the input layouts and the dropdowns and then finishes. It gives the keyboard's action key no meaning of its own, so whatever that key does comes from the platform or from the layout file. On a form whose purpose is correcting an address and two choices, that key is what the user's thumb is already resting on, so leaving it to chance is a real gap.

Left alone, Android shows Next when a focus search finds another field, and Done when it does not. That is tolerable between plain text fields, but it follows the geometry of the screen rather than the order of the form. It also only moves focus. A dropdown that gains focus this way does not show its choices, so the user has to tap it anyway.

The end of the form is weaker still. Saving hangs on saveButton, whose click is bound to SaveCommand, and that button is looked up in Toolbar. With no handler on the last field, the platform's Done merely closes the keyboard. Someone who has just finished the last field still has to travel to the top of the screen to keep the work.

I want one explicit path, so I put the six fields into an array whose order is the order of the path. Every field but the last gets Next, and the last gets Done. The alternative is six separate handlers, each naming its successor, but then the order is spread over six places and moving one field means touching up to three of them. With the array, reordering is a matter of moving one element.

The order is address line one, address line two, city, zip, state, work type. The one thing to check against the layout is whether the screen stacks the fields the same way. If state sits between city and zip there, the array should follow the screen, because a key that jumps over a field and then back is worse than the platform's guess.

Moving on relies on the return value of RequestFocus. A field that is hidden, disabled or missing from the layout is passed over, and the search continues from the following position. If nothing further can take focus, the keyboard closes and nothing is saved. I do not want a key labelled Next to submit the form just because the later fields happen to be unavailable.

When the field that takes focus is an AutoCompleteTextView, I call ShowDropDown straight away. I leave the keyboard up at that point, because a dropdown that accepts typing can still be narrowed by typing, and the same key then carries the user onwards. Opening a list changes no value, so a state that is already filled in stays as it is until the user picks another.

It is tempting to advance automatically once an item is picked. I leave that out on purpose. It would need the item click or dismiss listener of the text view, and each of those has a single slot on the platform side. The adapter or the Material end icon probably uses them already, and taking one over could break the selection reporting. The action key remains available after a pick whenever the keyboard is up.

For the last step I click the save button rather than run the command directly. The button already has its click binding, so going through PerformClick means there is still only one route to saving. PerformClick ignores the enabled state, though, so I test Enabled first; otherwise the keyboard could save at a moment when a tap could not. The lookup leaves saveButton null without a toolbar, and in that case Done only closes the keyboard.

Setting ImeOptions needs some care, because the property carries flags as well as the action. Plain assignment would wipe flags that a layout has set, such as the one that stops the full-screen editor in landscape. I clear only the bits under ImeMaskAction, which is 255, and then add the new action. A field that starts with 0x10000003, that flag plus Search, becomes 0x10000005, the same flag plus Next.

Take the zip field, at position 3. Today, pressing the key there moves to whatever the platform's search returns, and no list opens. With the handler, ActionId is Next and matches, the search starts at position 4, the state text view takes focus and its list appears. On work type, at position 5, ActionId is Done, so the keyboard hides and the button is clicked, which runs SaveCommand. Today the same press saves nothing.

A hardware Enter key arrives in the same event with ImeNull as its action. That matches neither Next nor Done, so Handled is false and the platform goes on treating the key as it does today. I set Handled explicitly in every case because the event arguments should not be trusted to start out false. A field declared as multi-line will probably keep its newline key, since the platform favours newline there; that is a matter for the layout, not for this handler.

InitKeyboardFlow has to come last in InitViewContent, because the array is filled from fields that the two calls before it assign. The handlers belong to the views themselves, so they go away with those views and need no separate teardown. The navigation route for editing an order creates the fragment with no arguments, and that stays valid because the constructor is untouched. The comments on the save button's bindings and on its lookup also need to mention the second way of pressing it.

Tests should pin down the path and its ends. Next on city should focus zip, and Next on zip should focus state with its popup showing. With state hidden, the same press should land on work type. Done on work type should run SaveCommand once when the button is enabled, and not at all when it is disabled or when there is no toolbar. A last check is that flags already present in ImeOptions survive the setup.

@@ -1,13 +1,17 @@
 /*
  * A fragment for editing an order summary's address, state and work type. InitView looks up the
  * toolbar title, save button, four text input layouts and two dropdown text views with their
- * adapters, and stores them in fields. DoBind then connects each one to OrderSummaryEditViewModel.
+ * adapters, and stores them in fields. It also makes the keyboard's action key walk the fields in a
+ * fixed order and save from the last one. DoBind then connects each view and adapter to
+ * OrderSummaryEditViewModel.
  * Hints, the title and the save text follow view-model titles. Field text binds two-way, and each
  * dropdown's items and selection command come from the view-model's dropdown objects. DoBind hands
  * the binding set whatever the fields hold when it runs, so the lookups must have filled them
  * first.
  */
+using System;
 using Android.Text;
+using Android.Views.InputMethods;
 using Veltenex.Mobile.Droid.InputFilters;
 using Android.Widget;
 using CommunityToolkit.Mvvm.Input;
@@ -68,7 +72,8 @@
             .To(vm => vm.Title);
 
         // The save button gets two bindings, one for clicks and one for text: a tap runs
-        // SaveCommand, and the label follows SaveButtonTitle.
+        // SaveCommand, and the label follows SaveButtonTitle. The keyboard's Done key on the last
+        // field clicks this button too, so it saves through the same binding.
         bindingSet.Bind(saveButton)
             .For(v => v.BindClick())
             .To(vm => vm.SaveCommand);
@@ -184,7 +189,7 @@
         toolbarTitleTextView = View.FindViewById<TextView>(Resource.Id.toolbarTitleTextView);
 
         // The save button is searched for in Toolbar, not in the fragment's View, so it stays null
-        // when there is no toolbar.
+        // when there is no toolbar. The keyboard's Done key then only closes the keyboard.
         saveButton = Toolbar
             ?.FindViewById<MaterialButton>(Resource.Id.saveButton);
     }
@@ -193,6 +198,9 @@
     {
         InitInputLayouts();
         InitDropDowns();
+
+        // Must come last: it reads the fields that the two calls above fill.
+        InitKeyboardFlow();
     }
 
     private void InitInputLayouts()
@@ -228,4 +236,102 @@
         workTypesDropdownItemsAdapter = workTypesDropdownTextView.GetDropdownItemsAdapter();
     }
 
+    /// <summary>
+    /// Gives the keyboard's action key one path through the form. The array order is the order of
+    /// the path: every field but the last moves on, and the last one finishes the form.
+    /// </summary>
+    private void InitKeyboardFlow()
+    {
+        var formFields = new EditText?[]
+        {
+            address1InputLayout?.EditText,
+            address2InputLayout?.EditText,
+            cityInputLayout?.EditText,
+            zipInputLayout?.EditText,
+            stateDropdownTextView,
+            workTypesDropdownTextView
+        };
+
+        var lastPosition = formFields.Length - 1;
+
+        for (var i = 0; i < lastPosition; i++)
+        {
+            // Each handler needs its own copy, because all of them would share the loop variable.
+            var nextPosition = i + 1;
+
+            SetKeyboardAction(formFields[i], ImeAction.Next, () => MoveToField(formFields, nextPosition));
+        }
+
+        SetKeyboardAction(formFields[lastPosition], ImeAction.Done, FinishForm);
+    }
+
+    private static void SetKeyboardAction(EditText? field, ImeAction action, Action onAction)
+    {
+        if (field == null)
+        {
+            return;
+        }
+
+        // ImeOptions holds flags next to the action, so only the action bits are replaced and any
+        // flags set in the layout are kept.
+        field.ImeOptions = (field.ImeOptions & ~ImeAction.ImeMaskAction) | action;
+
+        field.EditorAction += (_, args) =>
+        {
+            // Anything else, such as Enter on a hardware keyboard, is left to the platform.
+            args.Handled = args.ActionId == action;
+
+            if (args.Handled)
+            {
+                onAction();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Focuses the first field from the given position on that can take focus, and opens its list
+    /// when it is a dropdown. Closes the keyboard when there is no such field.
+    /// </summary>
+    private void MoveToField(EditText?[] formFields, int position)
+    {
+        for (var i = position; i < formFields.Length; i++)
+        {
+            var field = formFields[i];
+
+            // RequestFocus returns false for a field that is hidden or disabled.
+            if (field == null || !field.RequestFocus())
+            {
+                continue;
+            }
+
+            // The keyboard stays up, so the user can still type or press the action key again.
+            if (field is AutoCompleteTextView dropdownTextView)
+            {
+                dropdownTextView.ShowDropDown();
+            }
+
+            return;
+        }
+
+        HideKeyboard();
+    }
+
+    private void FinishForm()
+    {
+        HideKeyboard();
+
+        // PerformClick ignores the enabled state, so it is checked here: the keyboard must not
+        // save when a tap on the button could not.
+        if (saveButton is { Enabled: true })
+        {
+            saveButton.PerformClick();
+        }
+    }
+
+    private void HideKeyboard()
+    {
+        InputMethodManager.FromContext(Context)
+            ?.HideSoftInputFromWindow(View?.WindowToken, 0);
+    }
+
 }
